The Back and Next buttons in the quick start tutorial window can always be clicked, even when there is no page to go to, and such a click does nothing. They should be available only when the browser can move in that direction, so users can see where they are in the tutorial.

The constructor builds the controls, sizes them and stops there, so nothing in it ties the navigation buttons to the state of the browser. The Next handler calls GoForward and swallows any exception. If the browser has no later page, the click ends in that empty catch and the user gets no hint why nothing happened. Back probably behaves the same way.

The browser control already knows whether each direction is possible and announces changes through its CommandStateChange event, giving a command id and an enable flag. Following that event is better than counting navigations myself, because a private count would drift as soon as a page redirects or the user follows a link after going back. I attach the handler in the constructor, right after InitializeComponent, since the two starting values belong with it and the generated designer code is best left alone. The try/catch around GoForward stays: it still protects against a navigation failing for another reason.

A new window has no history, so both buttons start disabled. From then on, command 2 with enable true makes Back available, and command 1 with enable false greys out Next; today neither notification has any effect on the buttons. The event can also carry -1, a general toolbar update that says nothing about direction. The switch has no case for it, so both buttons keep their state.

Code that fetches the dialog through Instance and calls Show needs no change; the visible difference is that Back and Next are grey until there is somewhere to go. A test should pin down that both are disabled on a fresh dialog, that opening a second page enables only Back, that going back from there enables Next and disables Back, and that a -1 notification alters nothing. The Home button does not depend on history, so I leave it as it is.

@@ -59,6 +59,11 @@
 
 			Utilities.InitUICulture();
 			InitializeComponent();
+
+			// No history yet: the browser reports when Back and Next become available
+			btnBack.Enabled = false;
+			btnNext.Enabled = false;
+			webBrowser.CommandStateChange += new AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEventHandler(this.webBrowser_CommandStateChange);
 
 			ResizeControls();
 		}
@@ -171,6 +176,23 @@
 			catch { }
 		}
 
+		// Command ids reported by the browser's CommandStateChange event
+		private const int CSC_NAVIGATEFORWARD = 1;
+		private const int CSC_NAVIGATEBACK = 2;
+
+		private void webBrowser_CommandStateChange(object sender, AxSHDocVw.DWebBrowserEvents2_CommandStateChangeEvent e)
+		{
+			switch (e.command)
+			{
+				case CSC_NAVIGATEFORWARD:
+					btnNext.Enabled = e.enable;
+					break;
+				case CSC_NAVIGATEBACK:
+					btnBack.Enabled = e.enable;
+					break;
+			}
+		}
+
 		private void btnHome_Click(object sender, System.EventArgs e)
 		{
 			try
